A user's competition record can say whether any reward is waiting, but not how one particular reward level stands. Code that draws a reward row or picks which reward to present has to search the two level lists itself, and taking the last entry as the top level only works if the list happens to be sorted. The record should answer directly whether a given level is not earned, waiting to be collected or already collected, and which waiting level is the highest, if any. Existing members and their results must stay as they are.

The record carries two lists of reward levels, levelsCollected and uncollectedLevels, and the only question it answers about them is HasRewardsPending, which returns whether uncollectedLevels has at least one entry. That is enough to light up a badge, but it says nothing about a single level. Anyone who needs to know about level 3 must know that there are two lists, which one to search, and what it means when the level is in neither.

Callers already do this by hand. The tier rewards row checks levelsCollected.Contains(reward.level), which separates collected from everything else but merges "waiting" with "not earned". The event quest driver reads the entry at Count - 1 of uncollectedLevels as its last level. That is the highest level only if the list arrives in ascending order, and nothing in the field's comment promises any order. The backend probably does send it sorted, but that is an assumption each reader makes silently.

So I want two questions answered by the class that owns the lists. GetRewardStatus(int level) returns one of three values of a new nested enum, RewardStatus: NOT_EARNED, PENDING or COLLECTED. GetHighestPendingLevel() returns an int?, with null meaning that nothing waits. An enum suits the first better than a pair of booleans, because the three cases exclude each other and a row can switch over them. A nullable fits the second because the class already uses int? for values that may be absent, such as participantId and lastCollectionDate.

I considered deriving the status from score, since the comment there calls it the basis for evaluating tiered rewards. I decide against it. The thresholds are not part of this record, and a score past a threshold cannot tell whether the reward has been claimed. The lists say exactly that, so they are the right source, and I add a sentence to the score comment to steer readers away from the mistake. The existing State enum also needs a pointer, because its LOCKED and UNLOCKED concern competing in the instance and are easily confused with the standing of a reward.

Take levelsCollected holding 1 and 2 and uncollectedLevels holding 3. Today HasRewardsPending gives true, and that one answer is all there is, whichever level the caller has in mind. With the new method, level 2 gives COLLECTED, level 3 gives PENDING and level 4 gives NOT_EARNED. For the second question, take uncollectedLevels holding 5, 3, 4 in that order. Reading the last entry gives 4, while GetHighestPendingLevel walks the whole list and gives 5. With 3, 4, 5 both ways agree, so a sorted list produces no surprise for anyone who switches over.

A level might appear in both lists, for instance if a claim has been recorded in one and not yet cleared from the other. I check levelsCollected first, so such a level reports COLLECTED. This agrees with how the rewards row already treats it, and it avoids offering a reward a second time. GetHighestPendingLevel deliberately does not filter against levelsCollected: it returns a value exactly when HasRewardsPending returns true. Keeping those two in step matters more to me than covering an overlap that probably should not occur, since a caller may well test one and then use the other.

Missing lists are the other edge. HasRewardsPending states that it throws when uncollectedLevels was not supplied, and I follow the same rule instead of quietly reporting NOT_EARNED, which would hide a broken response behind a plausible answer. GetRewardStatus therefore throws if levelsCollected is missing, and also if uncollectedLevels is missing and the search gets that far. GetHighestPendingLevel throws when uncollectedLevels is missing. An empty list is a normal case: it gives null for the highest level, and NOT_EARNED for any level that is not collected.

I make both additions methods and not fields or properties. The record is probably filled from a server response by a serializer, and methods leave the set of data members untouched, so nothing about what is read or written should shift. No field changes its name or type, HasRewardsPending keeps its signature and its body, and it only gains a summary. Callers that index or search the lists themselves continue to compile and get the same results. Moving them over to the new methods is a separate step.

The field comments deserve a small correction of emphasis too. uncollectedLevels has only a trailing remark, so I give it a summary saying that its order should not be relied on and naming the method that finds the top level. The levelsCollected summary points to the single-level lookup, which is where a reader who is about to write Contains will be looking.

Tests should pin the three statuses with the lists above, the overlap case resolving to COLLECTED, and the highest level for an unsorted list such as 5, 3, 4. They should also check that an empty uncollectedLevels gives null and that this coincides with HasRewardsPending being false. A single-entry list is worth including, since it is the first step of the loop, where no highest value exists yet and the entry must be taken unconditionally.

@@ -6,7 +6,7 @@
 public class UserCompetition
 {    
     /// <summary>
-    /// State of the user's progress on the competition.
+    /// State of the user's progress on the competition. For the standing of a single reward level, see RewardStatus.
     /// </summary>
     public enum State
     {
@@ -19,6 +19,27 @@
         /// User can't compete here.
         /// </summary>
         LOCKED
+    }
+
+    /// <summary>
+    /// Where a single reward level of the competition stands for the user.
+    /// </summary>
+    public enum RewardStatus
+    {
+        /// <summary>
+        /// The user has not earned this level's rewards.
+        /// </summary>
+        NOT_EARNED,
+
+        /// <summary>
+        /// The rewards are earned and wait to be collected.
+        /// </summary>
+        PENDING,
+
+        /// <summary>
+        /// The user has already collected the rewards.
+        /// </summary>
+        COLLECTED
     }
 
     /// <summary>
@@ -53,9 +74,12 @@
     /// </summary>
     public State state;
     /// <summary>
-    /// Levels already claimed, kept separate from uncollectedLevels.
+    /// Levels already claimed, kept separate from uncollectedLevels. Use GetRewardStatus to look up a single level.
     /// </summary>
     public List<int> levelsCollected; // List of reward levels the user has collected rewards for
+    /// <summary>
+    /// Do not rely on the order of this list; GetHighestPendingLevel finds the top level in it.
+    /// </summary>
     public List<int> uncollectedLevels; // List of reward levels the user can collect
     public int? lastCollectionDate; // The last time (epoch) the user collected his rewards
     /// <summary>
@@ -68,6 +92,7 @@
     /// <summary>
     /// Total amount of completion progress. This is valid both for endless ranked competitions, where it's only a trace of a user's performance,
     /// as well as for non endless competitions, where it's the basis for evaluating tiered rewards.
+    /// It does not tell whether a tier's rewards were collected; GetRewardStatus does.
     /// </summary>
     public long score
     {
@@ -90,6 +115,41 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether the rewards of the given level are not earned, pending or collected.
+    /// </summary>
+    public RewardStatus GetRewardStatus(int level)
+    {
+        // Collected wins if a level is in both lists, so a reward is never offered twice.
+        // Throws if a list it has to search was not supplied.
+        if (this.levelsCollected.Contains(level))
+        {
+            return RewardStatus.COLLECTED;
+        }
+
+        return this.uncollectedLevels.Contains(level) ? RewardStatus.PENDING : RewardStatus.NOT_EARNED;
+    }
+
+    /// <summary>
+    /// The highest reward level the user can collect. Will be null when HasRewardsPending is false.
+    /// </summary>
+    public int? GetHighestPendingLevel()
+    {
+        // Throws if uncollectedLevels was not supplied.
+        int? highest = null;
+        foreach (int level in this.uncollectedLevels)
+        {
+            if (highest == null || level > highest.Value)
+            {
+                highest = level;
+            }
+        }
+        return highest;
+    }
+
+    /// <summary>
+    /// Whether the user has any reward level left to collect.
+    /// </summary>
     public bool HasRewardsPending()
     {
         // Throws if uncollectedLevels was not supplied.
